The Cube Escape tests repeat the same boilerplate in more than one place. A scenario that needs a running game builds the scene and then calls StartGame by hand. Every game-over check spells out the same two assertions on the game over menu and its coin text. Fold both into shared helpers so later scenarios stay short and consistent. Every check must still run and pass as it does today.

The file already keeps its scene plumbing in small static helpers. Scene builds the objects, Start brings the portrait scene up and lets it settle for 0.2 seconds, and TapAt lets the block slide before clicking. Two patterns are still written out inline, though. The far-tap scenario in CubeEscapeRules calls Start() and then m.StartGame() on separate lines. Both ways a run can end are verified with the same pair of lines: Assert.True(m.gameOverMenu.activeSelf) followed by Assert.Equal with the expected count against m.gameOverCoindDispay.text. One copy expects "2" after sliding off the end. The other expects "0" after a tap far from the stop.

The pair of game-over assertions is the clearer case for a helper. It is the file's definition of "the run is over with this many coins". If the game over screen ever gains another thing worth checking, it should be checked in one place, not hunted down in each test. A small AssertGameOver(string coins) captures that, and the string parameter matches how the score texts are already compared. For starting a run, a Play() helper that calls Start() and then m.StartGame() names the "fresh scene, already playing" state that the far-tap scenario needs. It returns m in the same way Start does.

I don't fold Play into the first test. That test asserts on startMenu and on the player's resting localPosition.y of -0.4375 between Start and StartGame. Merging the two calls there would drop those checks, and the tests must not lose any. For the same reason I leave the SpriteRenderer check in the first test rather than moving it into AssertGameOver. A far tap may end the run without hiding the block, so the helper carries only what both endings share. I also leave the shared-rules call alone, because it passes Start and its own StartGame lambda to Build.SharedRules. Play stays parameterless, since nothing that uses it needs a music track.

Behaviour is unchanged. Today the far-tap scenario runs Start(), StartGame(), TapAt(-0.5f), then checks that gameOverMenu is active and that gameOverCoindDispay reads "0". With the helpers it runs Play(), TapAt(-0.5f), AssertGameOver("0"). These are the same calls in the same order, and they end in the same two assertions with the same values. The first test likewise still lets 30 seconds pass, then asserts the menu is active and the coin text is "2", now through AssertGameOver("2"). Its following assertion that the SpriteRenderer is disabled stays where it is.

No production code or caller is affected. Both helpers are private statics of the test class, and the test method names stay as they are. A test runner sees the same two facts. The only thing worth confirming is that xUnit does not try to treat the new static methods as tests, and it won't, because they carry no [Fact] attribute.

@@ -38,6 +38,21 @@
 		Build.Click();
 	}
 
+	/// <summary>Builds the scene and starts a run at once.</summary>
+	static CubeEscapeMainScript Play()
+	{
+		Start();
+		m.StartGame();
+		return m;
+	}
+
+	/// <summary>Checks the run has ended with the game over menu showing this coin count.</summary>
+	static void AssertGameOver(string coins)
+	{
+		Assert.True(m.gameOverMenu.activeSelf);
+		Assert.Equal(coins, m.gameOverCoindDispay.text);
+	}
+
 	[Fact]
 	public void APerfectStopScoresTwoAndZoomsThenSlidingOffEndsTheRun()
 	{
@@ -55,8 +70,7 @@
 		Assert.NotSame(GameObject.Find("Track"), m.player.parent.gameObject);
 
 		Host.Seconds(30);
-		Assert.True(m.gameOverMenu.activeSelf);
-		Assert.Equal("2", m.gameOverCoindDispay.text);
+		AssertGameOver("2");
 		Assert.False(m.player.GetComponent<SpriteRenderer>().enabled);
 	}
 
@@ -78,11 +92,9 @@
 		Assert.False(m.collectableGem.activeSelf);
 
 		// A tap far from the end ends the run.
-		Start();
-		m.StartGame();
+		Play();
 		TapAt(-0.5f);
-		Assert.True(m.gameOverMenu.activeSelf);
-		Assert.Equal("0", m.gameOverCoindDispay.text);
+		AssertGameOver("0");
 
 		// Replay reloads the scene and starts at once.
 		Host.SceneBuilder = (name, index) => Scene();
